The menu set-up decides whether the pressure zero item is offered for the main, status and function areas. The same ten-line block is written out three times, and only the area and the menu article differ. Inside each block the choice between the QC zero rule and the normal one is mixed with paired true and false calls, so every outcome is spelled out twice. A change to the rule has to be made in three places, and a missed one would leave the areas disagreeing. Please state the decision once for all three areas, with no change to which items are offered.

The zero decision for a display area has two inputs, the bQC flag and the range in eRange. When bQC is set, IsQCZeroAllowed decides; otherwise IsZeroAllowed does. The answer goes to ItemAvailable for the pressure zero article of that area. That is all each block does, yet it takes ten lines and four ItemAvailable calls to say it, and it appears three times: with E_DISPLAY_AREA.MAIN and PRESSURE_ZERO_MAIN, with STATUS and PRESSURE_ZERO_STATUS, and with FUNCTION and PRESSURE_ZERO_FUNCTION.

The length comes from the way each result is handled. Each branch tests the negated check, passes false if the check refuses, and passes true in the else. The boolean is taken apart and rebuilt as a literal, when it could simply be handed on. Because the QC choice wraps around that, the pair is written twice per area, so the file carries twelve ItemAvailable calls for what is really one assignment per area. A wrong article or area name in any of them would be easy to overlook, since the blocks look alike at a glance.

I put the decision in one private method, SetZeroAvailable, which takes the article, the range, the area and the QC flag. It picks the rule, keeps the answer in bAllowed and makes a single ItemAvailable call. Each of the three places becomes one line naming its own article and area, so the only things that vary are the only things left to read. I place it just ahead of the summary that describes setting item availability for the menus, because that is the code that uses it.

I considered deriving the article from the area inside the method, which would save a parameter. That needs a switch over E_DISPLAY_AREA and a decision about any value with no zero article, which is more logic than it removes. Passing both keeps the pairing visible at the call. I also leave the computation of eRange and bQC where it is. The status and function paths end in different getters, GetStatusRange and GetFunctionRange, so the way the range is found truly differs by area, and folding that in would turn a small tidy-up into a risky rewrite.

Take the main area with bQC true and a range for which IsQCZeroAllowed returns false. Today the first branch runs, the negated test is true, and ItemAvailable receives PRESSURE_ZERO_MAIN and false. With the shared method, bAllowed is false and ItemAvailable receives the same two arguments. Now take the status area with bQC false and a range for which IsZeroAllowed returns true. Today the second branch falls to its else and passes PRESSURE_ZERO_STATUS and true; afterwards bAllowed is true and the same pair is passed.

One detail has to survive: only the chosen rule is evaluated. I keep an if and else in the method and do not work out both answers first, so a range that suits one check is never given to the other. That matters if either check reads sensor state, which I have not confirmed. The range itself is passed through untouched, whatever value it holds when the decision is reached, and the call sits at the same point in the sequence, after eRange is settled and before the unit handling that begins with the GetTask calls.

Nothing outside needs to follow. ItemAvailable is called from the main view, the airfield task view and the soft options code, and its signature and behaviour stay as they are. InitialMenus is called with a menu index before the items are counted by CalcNumItems, and that call is unaffected too. The new method is private, so it adds nothing to what other classes can reach. The name has to be free among the other parts of this partial class; it probably is, and the compiler settles it.

A test should pin the flag through IsItemAvailable for each of the three zero articles, once with the QC rule in force and once with the normal rule, covering both an allowed and a refused range. The most useful assertion is that setting up one area leaves the other two zero articles alone, because a swapped argument at a call is the one mistake this shape still permits.

@@ -540,6 +540,19 @@
 				}
 			}
 			return bAvailable;
+		}
+
+		/// <summary>
+		/// Sets the availability of one display area's pressure zero item. The QC zero rule
+		/// decides when bQC is set, and the normal zero rule decides otherwise.
+		/// </summary>
+		private void SetZeroAvailable(E_ARTICLE eArticle, E_RANGE eRange, E_DISPLAY_AREA eArea, bool bQC)
+		{
+			bool bAllowed;
+			if (bQC) bAllowed = IsQCZeroAllowed(eRange, eArea);
+			else bAllowed = IsZeroAllowed(eRange, eArea);
+
+			ItemAvailable(eArticle, bAllowed);
 		}
 
 		/// <summary>
@@ -634,16 +647,7 @@
 					}
 				}
 
-				if (bQC)
-				{
-					if (!IsQCZeroAllowed(eRange, E_DISPLAY_AREA.MAIN)) ItemAvailable(E_ARTICLE.PRESSURE_ZERO_MAIN, false);
-					else ItemAvailable(E_ARTICLE.PRESSURE_ZERO_MAIN, true);
-				}
-				else
-				{
-					if (!IsZeroAllowed(eRange, E_DISPLAY_AREA.MAIN)) ItemAvailable(E_ARTICLE.PRESSURE_ZERO_MAIN, false);
-					else ItemAvailable(E_ARTICLE.PRESSURE_ZERO_MAIN, true);
-				}
+				SetZeroAvailable(E_ARTICLE.PRESSURE_ZERO_MAIN, eRange, E_DISPLAY_AREA.MAIN, bQC);
 
 				Instrument.E_INSTRUMENT_TASK eTask = Program.MyInstrument.GetTask();
 				if (eTask == Instrument.E_INSTRUMENT_TASK.AERONAUTICAL)
@@ -785,16 +789,7 @@
 					eRange = Program.MyInstrument.GetStatusRange();
 				}
 
-				if (bQC)
-				{
-					if (!IsQCZeroAllowed(eRange, E_DISPLAY_AREA.STATUS)) ItemAvailable(E_ARTICLE.PRESSURE_ZERO_STATUS, false);
-					else ItemAvailable(E_ARTICLE.PRESSURE_ZERO_STATUS, true);
-				}
-				else
-				{
-					if (!IsZeroAllowed(eRange, E_DISPLAY_AREA.STATUS)) ItemAvailable(E_ARTICLE.PRESSURE_ZERO_STATUS, false);
-					else ItemAvailable(E_ARTICLE.PRESSURE_ZERO_STATUS, true);
-				}
+				SetZeroAvailable(E_ARTICLE.PRESSURE_ZERO_STATUS, eRange, E_DISPLAY_AREA.STATUS, bQC);
 
 				switch (Program.MyInstrument.GetTask())
 				{
@@ -876,16 +871,7 @@
 				{
 					eRange = Program.MyInstrument.GetFunctionRange();
 				}
-				if (bQC)
-				{
-					if (!IsQCZeroAllowed(eRange, E_DISPLAY_AREA.FUNCTION)) ItemAvailable(E_ARTICLE.PRESSURE_ZERO_FUNCTION, false);
-					else ItemAvailable(E_ARTICLE.PRESSURE_ZERO_FUNCTION, true);
-				}
-				else
-				{
-					if (!IsZeroAllowed(eRange, E_DISPLAY_AREA.FUNCTION)) ItemAvailable(E_ARTICLE.PRESSURE_ZERO_FUNCTION, false);
-					else ItemAvailable(E_ARTICLE.PRESSURE_ZERO_FUNCTION, true);
-				}
+				SetZeroAvailable(E_ARTICLE.PRESSURE_ZERO_FUNCTION, eRange, E_DISPLAY_AREA.FUNCTION, bQC);
 				switch (Program.MyInstrument.GetTask())
 				{
 					case Instrument.E_INSTRUMENT_TASK.AIRFIELD:
